The escape dialog's two-second lock on its background panel is fragile. The lock is a one-shot scaled-time timer that nothing cancels. If the player pays for a retry before the lock ends and the dialog opens again soon after, the old timer unlocks the new dialog early. If the game time scale is zero, the panel never unlocks. The two exits also repeat the same closing steps in slightly different ways. The lock should last its full length on every opening, follow real time, and be cancelled whenever the dialog closes.

When a fish escapes, ShowOverMaxDhk disables the rod and opens llt_max_dhk. It makes the OverMaxDhkPanel button non-interactable and, at the end, calls Invoke("OverMaxDhkPanelAddCompoent", 2) to turn the button back on. The comment next to that call already states the key fact: Invoke counts seconds of scaled time. The panel is the "give up" surface, and the lock probably exists so that a player who is still tapping from the fight cannot dismiss the dialog by accident.

The first weakness is that the scheduled call belongs to one opening of the dialog, but nothing ties it to that opening. YesButtonClick can close the dialog at any moment, even during the lock, because only the panel is locked and the Yes button is not. When it closes the dialog, the pending Invoke is left alone. Take timeScale 1. The dialog opens at t=0, so an unlock is queued for t=2. The player pays at t=0.5 and the dialog closes. The next fish escapes at t=1.0, so ShowOverMaxDhk locks the panel again and queues a second unlock for t=3. At t=2 the first call fires and unlocks the panel of the second dialog. That dialog was meant to be locked for two seconds but is locked for one.

The second weakness is the time base. If the game ever sets Time.timeScale to 0 while this dialog is up, for example behind a pause or another popup, the Invoke never fires and the panel stays dead. The only way out is then the paid Yes button. A slowed time scale stretches the lock in the same way. The lock is about how long the player has been looking at the dialog, so real time is the right measure.

The third issue is that the two exits repeat the closing steps with small differences. YesButtonClick hides the dialog with a global GameObject.Find("llt_max_dhk"), stores the fish, sets AgainFishObjBool to true, sends "gan popup" and calls GanTrue without checking that gan exists. OverMaxDhkPanelClick hides the dialog through transform.Find, resets the panel to non-interactable, sets the flag to false, sends the same event, and checks for gan before calling GanTrue. Cancelling the lock is a closing step, so it belongs in one place that both exits use. If each exit has to remember it, one will probably forget.

I plan to drop Invoke and run the lock as a countdown in Update, which is empty today. A float panelLockRemaining holds the seconds left. Each frame, while it is above zero, it is reduced by Time.unscaledDeltaTime. When it reaches zero or below, it is clamped to zero and OverMaxDhkPanelAddCompoent is called. The length moves into a public field, panelLockSeconds, with a default of 2, so the current behaviour stays the default and can still be tuned on the component. A private StartPanelLock sets the panel to non-interactable and loads the countdown. If panelLockSeconds is zero or negative, it unlocks at once instead of leaving a timer that would never start.

I also considered keeping Invoke and adding CancelInvoke to the close path. That fixes the stale call but not the scaled-time problem. A coroutine with real-time waits would fix both, but it needs System.Collections, and its Coroutine handle has to be stopped by reference. The Update countdown uses only a float, one place cancels it by setting the float to zero, and it fits the empty Update the class already has. Reopening the dialog simply reloads the float, so there is never more than one pending unlock.

The closing steps move into a private CloseOverMaxDhk(bool keepFish). It zeroes the countdown, sets the panel to non-interactable, hides llt_max_dhk through transform.Find, and then sets the retry state. With keepFish true it stores blvar.var_NowFish_obj in AgainFishObj and sets AgainFishObjBool to true. With false it only clears the flag, as OverMaxDhkPanelClick does now. After that it sends "gan popup" on behavior and calls GanTrue when gan can be found. The order is the same as in both current exits: hide, retry state, event, rod.

YesButtonClick keeps its outer check for the OverMaxDhk object. It also keeps hiding OverMaxDhkxxk before the payment check, which its summary describes. It still calls SubDiamond(1), and only on success does it call CloseOverMaxDhk(true). I do not touch the payment or SubDiamond itself. When the player cannot pay, SubDiamond shows its message and returns false, and the dialog stays open exactly as before. In that case the lock keeps running, because the dialog has not closed. OverMaxDhkPanelClick keeps its log line and then calls CloseOverMaxDhk(false).

OverMaxDhkPanelAddCompoent stays public and keeps its name and log line, since other code may call it by name. It now also zeroes panelLockRemaining before it makes the panel interactable, so an outside call that ends the lock early does not leave a countdown that fires again later. A small private SetPanelInteractable holds the lookup of llt_max_dhk/OverMaxDhkPanel and its Button, which three places now need.

In ShowOverMaxDhk, the lines that found the panel and set interactable to false become a call to StartPanelLock at the same point, before "topbox_popup" is sent. The Invoke at the end and its comment go away. The text selection and the handling of the Button under llt_max_dhk do not change. The file header says the panel stays unclickable for two seconds and that both paths send "gan popup" and call GanTrue. I update it to name panelLockSeconds, unscaled time and the shared close. The comment in YesButtonClick about OverMaxDhkPanelClick clearing the flag is still true, so I keep it above the new call.

Going back to the first example under the new code: the dialog opens at t=0 and panelLockRemaining is 2. The player pays at t=0.5, and CloseOverMaxDhk sets it to 0. The dialog reopens at t=1.0 and it becomes 2 again. The panel unlocks at t=3.0, after a full two seconds. For the second example, with timeScale 0 from the moment the dialog opens, the old code never unlocks the panel. The new code subtracts unscaled frame time and unlocks after two real seconds.

There are a few edge cases. If ShowOverMaxDhk is called while the dialog is already open, the countdown starts over, where today a second Invoke is queued and the first one wins. If the object that holds this component is deactivated, Update stops and the countdown pauses rather than running on. When the component is active again, the countdown continues from where it stopped. The Yes path now also sets the panel to non-interactable when it closes, which the panel path already did. That matters nothing to the next opening, because StartPanelLock sets it again. The Yes path now checks that gan exists before calling GanTrue. When gan is present, as Start already requires, the result is the same as before.

Callers see no signature change. The component is still added the same way, OverMaxDhkPanelClick and YesButtonClick are still wired as button listeners, and ShowShop is untouched. A play-mode test should open the dialog and pay with enough diamonds at 0.5 s. It should reopen at 1.0 s and check that the panel is still non-interactable at 2.5 s and interactable after 3.0 s. It should also check that with timeScale 0 the panel unlocks after panelLockSeconds of real time, and that panelLockSeconds of 0 unlocks at once. A failed payment must leave the dialog open, the flag unchanged and the lock still running.

@@ -2,9 +2,10 @@
  * Runs the dialog shown when a fish escapes and the one-diamond retry it offers. Start caches the
  * FishingGame on bj1, the bmob_con, and the FSMs on gan and top_tanchu, so those objects must be
  * active when the scene starts. ShowOverMaxDhk disables the rod, fills and opens llt_max_dhk, and
- * keeps its panel unclickable for two seconds. YesButtonClick pays through SubDiamond and flags
- * the current fish for another try. OverMaxDhkPanelClick closes the dialog without that flag. Both
- * paths then send "gan popup" and call GanTrue.
+ * keeps its panel unclickable for panelLockSeconds of unscaled time, two by default. YesButtonClick
+ * pays through SubDiamond and flags the current fish for another try. OverMaxDhkPanelClick closes
+ * the dialog without that flag. Both paths close through CloseOverMaxDhk, which cancels a lock
+ * that is still running, sends "gan popup" and calls GanTrue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	public PlayMakerFSM behaviortop_tanchu;
 
 	public GameItem shopprefab;
+
+	// Seconds of unscaled time that OverMaxDhkPanel stays non-interactable after ShowOverMaxDhk
+	// opens the dialog. Zero or less unlocks the panel at once.
+	public float panelLockSeconds = 2f;
+	// Time left on the running panel lock. Zero means no lock is running.
+	private float panelLockRemaining = 0f;
 	// Use this for initialization
 	void Start () {
 		blvar = GameObject.Find ("bj1").GetComponent<FishingGame> ();
@@ -36,6 +43,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The panel lock counts real time, so a paused or slowed game does not keep the
+		// panel locked. Closing the dialog sets panelLockRemaining to zero and stops this.
+		if (panelLockRemaining <= 0f) {
+			return;
+		}
+		panelLockRemaining -= Time.unscaledDeltaTime;
+		if (panelLockRemaining <= 0f) {
+			panelLockRemaining = 0f;
+			OverMaxDhkPanelAddCompoent ();
+		}
 		
 	}
 
@@ -51,15 +68,9 @@
 		if ( GameObject.Find ("OverMaxDhk")) {
 				GameObject.Find ("OverMaxDhk").transform.Find ("OverMaxDhkxxk").gameObject.SetActive (false);
 				if (SubDiamond (1) ) {
-					GameObject.Find ("llt_max_dhk").SetActive (false);
-
 					// The fish is stored together with a true flag. OverMaxDhkPanelClick clears
 					// this flag on the other exit.
-					GamesManager.Instance.AgainFishObj = blvar.var_NowFish_obj;
-					GamesManager.Instance.AgainFishObjBool = true;
-
-					behavior.Fsm.Event ("gan popup");
-					GameObject.Find ("gan").GetComponent<FishingRod> ().GanTrue ();
+					CloseOverMaxDhk (true);
 				}
 		}
 	}
@@ -97,8 +108,9 @@
         GameObject.Find ("gan").GetComponent<FishingRod> ().GanFalse ();
 
 			transform.Find ("llt_max_dhk").gameObject.SetActive (true);
-			GameObject xxk = transform.Find ("llt_max_dhk/OverMaxDhkPanel").gameObject;
-			xxk.GetComponent<Button> ().interactable = false;
+			// The panel stays locked until the countdown in Update runs out. Opening the dialog
+			// again while a lock is running starts it over from panelLockSeconds.
+			StartPanelLock ();
 			behaviortop_tanchu.Fsm.Event ("topbox_popup");
 
 
@@ -163,9 +175,6 @@
 				}
 			}
 
-			// Invoke counts seconds of scaled time. The panel button stays non-interactable until
-			// OverMaxDhkPanelAddCompoent runs.
-			Invoke ("OverMaxDhkPanelAddCompoent",2);
 
 	}
 
@@ -175,23 +184,57 @@
 	/// </summary>
 	public void OverMaxDhkPanelClick(){
 		Debug.Log ("OverMaxDhkPanelClick");
-		transform.Find ("llt_max_dhk").gameObject.SetActive (false);
-		GameObject xxk = transform.Find ("llt_max_dhk/OverMaxDhkPanel").gameObject;
-		xxk.GetComponent<Button> ().interactable = false;
-		GamesManager.Instance.AgainFishObjBool = false;
-		behavior.Fsm.Event("gan popup");
-        if (GameObject.Find("gan"))
-        {
-            GameObject.Find("gan").GetComponent<FishingRod>().GanTrue();
-        }
+		CloseOverMaxDhk (false);
        
 
 	}
 
 	public void OverMaxDhkPanelAddCompoent(){
 		Debug.Log ("OverMaxDhkPanelAddCompoent");
+		// Ends the lock early when called from outside, so the countdown does not fire again.
+		panelLockRemaining = 0f;
+		SetPanelInteractable (true);
+	}
+
+	/// <summary>
+	/// Locks OverMaxDhkPanel and loads the countdown that Update runs down. Zero or less for
+	/// panelLockSeconds unlocks the panel at once.
+	/// </summary>
+	void StartPanelLock(){
+		SetPanelInteractable (false);
+		if (panelLockSeconds > 0f) {
+			panelLockRemaining = panelLockSeconds;
+		} else {
+			OverMaxDhkPanelAddCompoent ();
+		}
+	}
+
+	void SetPanelInteractable(bool interactable){
 		GameObject xxk = transform.Find ("llt_max_dhk/OverMaxDhkPanel").gameObject;
-		xxk.GetComponent<Button> ().interactable = true;
+		xxk.GetComponent<Button> ().interactable = interactable;
+	}
+
+	/// <summary>
+	/// The one exit of the dialog. It cancels a running panel lock, so a later ShowOverMaxDhk
+	/// always gets the full lock. With keepFish the current fish is stored for another try.
+	/// Otherwise only the retry flag is cleared. Then the rod comes back.
+	/// </summary>
+	void CloseOverMaxDhk(bool keepFish){
+		panelLockRemaining = 0f;
+		SetPanelInteractable (false);
+		transform.Find ("llt_max_dhk").gameObject.SetActive (false);
+
+		if (keepFish) {
+			GamesManager.Instance.AgainFishObj = blvar.var_NowFish_obj;
+			GamesManager.Instance.AgainFishObjBool = true;
+		} else {
+			GamesManager.Instance.AgainFishObjBool = false;
+		}
+
+		behavior.Fsm.Event ("gan popup");
+		if (GameObject.Find ("gan")) {
+			GameObject.Find ("gan").GetComponent<FishingRod> ().GanTrue ();
+		}
 	}
 
 
